When a chart's axis has a fixed maximum or minimum and a bar's value goes past it, the data label is placed from the full bar, including the part outside the plot area. The label can end up over the title or off the chart, although part of the bar is still in view. Please place labels for such bars against the part inside the plot area, for vertical and horizontal bars, positive and negative, stacked or not. Bars wholly inside or wholly outside the plot area should keep their present label positions, and the drawn bars, stacking bounds and error bars should not change.

The label code for a bar works from two pieces of geometry. One is Rect, the copy of the bar rectangle that comes back from ShowPolicy. The other is the midpoint of Location0 and Location1, which becomes BulkIndex on the label entry. Neither is tied to the end of the axis. If the bar runs past the axis, both describe a place outside the plot area, and the label entry receives them as they are.

It looks as if ShowPolicy should already cover this, since its summary says a bar that crosses the border is clipped to it. In fact it clips one side only, and the last argument picks which. The call passes !Negative, so a positive bar is cut at the left or bottom and a negative one at the right or top. On a normal axis that is the side the bar grows from. The side its value reaches towards is never cut, and that is the side that matters when a value exceeds a fixed maximum.

Take a vertical chart whose plot area goes from Y 0 at the top to Y 200 at the bottom, and a positive bar with Y -100 and height 300. The bar ends exactly on the bottom edge, so there is nothing for ShowPolicy to cut. Today the label entry gets that whole rectangle, whose middle is at Y 50, and an anchor at Y -100, well above the plot. I want it to get Y 0 and height 200, with the middle at 100 and the anchor at Y 0, which is where the visible bar stops.

A stacked segment shows the same thing less dramatically. With the same plot area, a segment at Y -40 with height 80 has its middle at Y 0, so a centred label sits right on the border, half in and half out. The visible part is Y 0 with height 40, and its middle is at Y 20. That is where a reader would look for the number.

The first place I consider for the cut is ShowPolicy itself, and I decide against it. It is called elsewhere in the program too, with a zero-width rectangle that carries only a top and a height, and that caller relies on getting a one-sided clip. Its result here also goes to LoadSymbols, which grows the per-point bounds of stacked charts. Cutting the second side there would change both, and neither is part of what is wanted. So I leave its behaviour alone and only make its comments say precisely which side it cuts.

Instead, the cut belongs where a label entry is filled. At the moment that happens twice: once for a point with its own entry, and once for a point that gets a new entry built from the series-wide one. Both branches call MakeSelection, set the two axis fields and BulkIndex, and finish with GetNextHi. If I fitted the rectangle and the anchor in each, the two copies could drift apart, and a chart could then treat labelled points differently depending on whether they were formatted individually. I move the common steps into PlaceBarLabel and fit the geometry once there.

What differs between the branches stays in FindUnique. The point's own entry still gets OneWayToSource and UserAction assigned after MakeSelection has run, while the new entry still receives those values through its constructor and is stored at index i. I keep MakeSelection as the first call that touches the entry in both cases, so if it reads anything from the entry it finds the same state as before. GetNextHi still runs after it, as its comment demands; that comment just needs to name the new place.

Next is the rule for which bars are affected. I only fit a bar that has some length inside the plot area along the value direction. OverlapsPlot uses strict comparisons, so a bar that merely touches an edge does not count. A stacked segment with Y -120 and height 80 ends at Y -40, fails the test, and keeps its own rectangle and anchor. Forcing it onto the border would pile the labels of invisible segments on top of the visible one. Hiding such labels would be a different decision, and I don't want to take it here.

The strict test also suits zero-length bars. One that lies on the bottom edge of the plot area has its top equal to that edge, so it isn't treated as overlapping and nothing moves. One strictly inside passes the test, but neither of its edges is beyond the area, so FitRectToPlot returns it as it came in. For bars completely inside, the width and height aren't recalculated either, which means no rounding noise creeps into charts that are right today.

I don't pass the sign of the bar to the fitting code. It would be natural to say that positive bars are cut at the top and negative ones at the bottom, but that assumes the axis runs in the usual direction. Comparing against both edges gives the visible part whichever end is the value end. The side ShowPolicy has already dealt with simply needs no further cut.

Horizontal bars need the same treatment in X. With a plot area from X 50 to X 250, a negative bar from X 10 to X 150 has width 140 and its value end at X 10. ShowPolicy looks only at the right side for a negative bar and leaves it alone. Today the label gets X 10 and width 140 with an anchor at X 10. Afterwards it gets X 50 and width 100, with the anchor at X 50. The Y position and the thickness are untouched, because only the value direction is ever cut.

The anchor needs its own step. It comes from Location0 and Location1, not from the rectangle, so cutting the rectangle alone would leave BulkIndex outside the area. Whatever reads BulkIndex later, probably a leader line or a label position relative to the bar end, would still point off the plot. FitAnchorToPlot limits just the coordinate along the value direction. Location0 and Location1 themselves keep their values, so the series lines, which run between them, still show the true slope.

The drawn bar and the error bar centres come from RectPol, which I don't touch, and the stacking bounds still receive the rectangle from ShowPolicy. I do have to check MakeSelection, because it already receives StatusValue. If it also moves labels into that area by itself, the two adjustments should agree, since a rectangle that already lies inside gives it nothing to correct. I expect no conflict, but it deserves a look with every label position.

A test should pin the rectangle and anchor of a label for a value above a fixed maximum and one below a fixed minimum, in both orientations. It should also cover a partly visible stacked segment and one completely outside, whose label must stay where it is now. One of the points should have its own label entry and another should use the series-wide one, because those are the two routes into PlaceBarLabel. Finally, a chart with every bar inside the axis should give exactly the same label positions as today.

@@ -1,7 +1,8 @@
 /*
  * Draws bar chart series and the markers and lines that go with chart points. FindUnique walks one
  * series point by point: it turns each value into a bar rectangle along the value axis, clips it,
- * fills and frames it, and records label positions and bounds. It adds the bar's length into
+ * fills and frames it, and records label positions and bounds. The label of a bar that runs past
+ * the end of the axis is placed from the part inside the plot area. It adds the bar's length into
  * caller-owned stack arrays and joins stacked bars with series lines. After the loop it draws
  * error bars from the collected bar ends. Process32Next resolves a point's marker type, size, pen
  * and brush, FakeMessage draws markers through ValidatePath, and GetClrType draws a straight or
@@ -155,7 +156,8 @@
 				// Location0 and Location1 are the two corners of the bar's value end. They are
 				// taken from top before the swap below, so they stay at the value end. The series
 				// line runs from the previous bar's Location0 to this bar's Location1, and their
-				// midpoint becomes the label anchor.
+				// midpoint becomes the label anchor. PlaceBarLabel moves that anchor to the plot
+				// edge when the bar runs past it; Location0 and Location1 keep their values.
 				TPointF Location0;		
 				TPointF Location1;
 				if (LockHandler.NoToken)
@@ -189,7 +191,9 @@
 					RectPol = new TUIRectangle(StatusValue.Left + CurrentAxis + OverlappingWdth, StatusValue.Top + top, BarWidth, bottom - top);
 				}
 
-				// Only the clipped copy is used for bounds and label placement. The unclipped
+				// Only the clipped copy is used for bounds and label placement. ShowPolicy cuts one
+				// side only, so the copy can still run past the end of the axis. The bounds use it
+				// like that, and PlaceBarLabel cuts the rest for the labels. The unclipped
 				// RectPol is what gets filled and framed, and it also gives the error bar centres.
 				TUIRectangle Rect = ShowPolicy(LockHandler.NoToken, ref StatusValue, RectPol, !Negative);
 				if (!RunStep2(BuildUnique, i)) LoadSymbols(DefaultLayout, Rect, CurrentVal, i);
@@ -218,25 +222,17 @@
 						// so each point keeps its own rectangle and anchor.
 						if (CFWAction)
 						{					
-							MakeSelection(VerticalSeriesOptions, Rect, WholeSalePrice.Proxy, PlaParent, StatusValue, LockHandler.NoToken, DefaultLayout.IsStacked(), Negative);
-							VerticalSeriesOptions.GenDelimeters = IsComplex;
-							VerticalSeriesOptions.Aborted = LockHandler;
+							PlaceBarLabel(VerticalSeriesOptions, DefaultLayout, WholeSalePrice, Rect, ToStartup(Location0, Location1), PlaParent, StatusValue, IsComplex, LockHandler, Negative, NoMatches);
 							VerticalSeriesOptions.OneWayToSource = Bad_Properties;
 							VerticalSeriesOptions.UserAction = OrientationPortrait;
-							VerticalSeriesOptions.BulkIndex = ToStartup(Location0, Location1);
-							GetNextHi(DefaultLayout, VerticalSeriesOptions, Rect, NoMatches);
 						}
 						else
 						{
 							var Sz = new ContainsADest(TUIRectangle.Empty, VerticalSeriesOptions.UpperBounds, 0, Bad_Properties, OrientationPortrait);
-							MakeSelection(Sz, Rect, WholeSalePrice.Proxy, PlaParent, StatusValue, LockHandler.NoToken, DefaultLayout.IsStacked(), Negative);
+							// This passes Sz, so the position, stacking flag and count are
+							// written onto the per-point entry.
+							PlaceBarLabel(Sz, DefaultLayout, WholeSalePrice, Rect, ToStartup(Location0, Location1), PlaParent, StatusValue, IsComplex, LockHandler, Negative, NoMatches);
 							UnsafeToken.StoreElements(i, Sz);
-							Sz.GenDelimeters = IsComplex;
-							Sz.Aborted = LockHandler;
-							Sz.BulkIndex = ToStartup(Location0, Location1);
-							// This passes Sz, so the rectangle, stacking flag and count are
-							// written onto the per-point entry.
-							GetNextHi(DefaultLayout, Sz, Rect, NoMatches);
 						}
 					}
 				}
@@ -348,7 +344,7 @@
 
 		/// <summary>
 		/// Stores the clipped rectangle, the stacked flag and NoMatches on a label entry. This has
-		/// to run after MakeSelection, as FindUnique does.
+		/// to run after MakeSelection, as PlaceBarLabel does.
 		/// </summary>
 		private static void GetNextHi(TBarChartOptions OwnerEmail, ContainsADest BoolValue, TUIRectangle IsCustom, int LocalTime)
 		{
@@ -380,6 +376,32 @@
 					if (ModelResult.Bottom > OnlyFor[BackContent].Height) OnlyFor[BackContent].Height = ModelResult.Bottom;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills a label entry from its bar. When the bar is only partly inside the plot area, the
+		/// label gets just the part inside, and an anchor outside the area is moved to the edge
+		/// where the bar leaves it. A bar with no part inside keeps its own rectangle and anchor.
+		/// </summary>
+		/// <param name="LabelEntry">The entry of this point, either its own or a new one.</param>
+		/// <param name="BarRect">Bar rect, as returned by ShowPolicy.</param>
+		/// <param name="BarEnd">Middle of the value end of the bar.</param>
+		private void PlaceBarLabel(ContainsADest LabelEntry, TBarChartOptions DefaultLayout, MemberIcon WholeSalePrice, TUIRectangle BarRect, TPointF BarEnd, TUIRectangle PlaParent, TUIRectangle StatusValue, StubAdapter IsComplex, StubAdapter LockHandler, bool Negative, int NoMatches)
+		{
+			bool Horizontal = LockHandler.NoToken;
+			TUIRectangle LabelRect = BarRect;
+			TPointF LabelAnchor = BarEnd;
+			if (OverlapsPlot(Horizontal, StatusValue, BarRect))
+			{
+				LabelRect = FitRectToPlot(Horizontal, StatusValue, BarRect);
+				LabelAnchor = FitAnchorToPlot(Horizontal, StatusValue, BarEnd);
+			}
+
+			MakeSelection(LabelEntry, LabelRect, WholeSalePrice.Proxy, PlaParent, StatusValue, Horizontal, DefaultLayout.IsStacked(), Negative);
+			LabelEntry.GenDelimeters = IsComplex;
+			LabelEntry.Aborted = LockHandler;
+			LabelEntry.BulkIndex = LabelAnchor;
+			GetNextHi(DefaultLayout, LabelEntry, LabelRect, NoMatches);
 		}
 
 		/// <summary>
@@ -440,12 +462,15 @@
 		}
 
 		/// <summary>
-		/// If the bar crosses the border of the area, it is clipped to that border.
+		/// If the bar crosses the border of the area at the side given by RetrieveRowKey, it is
+		/// clipped to that border. The opposite side is never clipped here; for labels,
+		/// FitRectToPlot does that.
 		/// </summary>
 		/// <param name="AddDupTask">True for horizontal bars, false for vertical bars.</param>
 		/// <param name="Smiley">The whole area.</param>
 		/// <param name="IsUnrealized">Bar rect.</param>
-		/// <param name="RetrieveRowKey">Which side of the area the bar is clipped at.</param>
+		/// <param name="RetrieveRowKey">Which side of the area the bar is clipped at: true for left
+		/// (horizontal) or bottom (vertical), false for right or top.</param>
 		private static TUIRectangle ShowPolicy(bool AddDupTask, ref TUIRectangle Smiley, TUIRectangle IsUnrealized, bool RetrieveRowKey)
 		{
 			// Clipping applies only to bars that cross the edge. Example of a horizontal positive
@@ -474,6 +499,58 @@
 				}
 			}
 			return Rect;
+		}
+
+		/// <summary>
+		/// Returns true when some length of the bar is inside the area, looking only along the value
+		/// axis. A bar that just touches an edge from outside is not inside.
+		/// </summary>
+		private static bool OverlapsPlot(bool Horizontal, TUIRectangle PlotArea, TUIRectangle BarRect)
+		{
+			if (Horizontal) return BarRect.Left < PlotArea.Right && BarRect.Right > PlotArea.Left;
+			return BarRect.Top < PlotArea.Bottom && BarRect.Bottom > PlotArea.Top;
+		}
+
+		/// <summary>
+		/// Cuts the bar at both ends of the value axis, and leaves its thickness alone. Call it only
+		/// when OverlapsPlot is true. For example, with an area from Y 0 to Y 200, a vertical bar at
+		/// Y -100 with height 300 becomes Y 0 with height 200.
+		/// </summary>
+		private static TUIRectangle FitRectToPlot(bool Horizontal, TUIRectangle PlotArea, TUIRectangle BarRect)
+		{
+			TUIRectangle Fitted = BarRect;
+			if (Horizontal)
+			{
+				if (BarRect.Left < PlotArea.Left)
+				{
+					Fitted.Width = BarRect.Right - PlotArea.Left;
+					Fitted.X = PlotArea.Left;
+				}
+				if (BarRect.Right > PlotArea.Right) Fitted.Width = PlotArea.Right - Fitted.Left;
+			}
+			else
+			{
+				if (BarRect.Top < PlotArea.Top)
+				{
+					Fitted.Height = BarRect.Bottom - PlotArea.Top;
+					Fitted.Y = PlotArea.Top;
+				}
+				if (BarRect.Bottom > PlotArea.Bottom) Fitted.Height = PlotArea.Bottom - Fitted.Top;
+			}
+			return Fitted;
+		}
+
+		/// <summary>
+		/// Moves a point that is past either end of the value axis to the edge of the area. The
+		/// other coordinate is kept.
+		/// </summary>
+		private static TPointF FitAnchorToPlot(bool Horizontal, TUIRectangle PlotArea, TPointF Anchor)
+		{
+			if (Horizontal)
+			{
+				return new TPointF(Math.Max(PlotArea.Left, Math.Min(PlotArea.Right, Anchor.X)), Anchor.Y);
+			}
+			return new TPointF(Anchor.X, Math.Max(PlotArea.Top, Math.Min(PlotArea.Bottom, Anchor.Y)));
 		}
 		#endregion
 
